Colour DICOM images stored with a planar configuration of 1 come out scrambled. In this layout, tag (0028,0006) puts all red samples first, then all green, then all blue. The loader always assumes the three samples of each pixel sit side by side, so it mixes bytes from neighbouring pixels and planes. The result is a frame with wrong colours and smeared structure.

The loader should read the planar configuration from the header and decode both layouts correctly. Interleaved files, grey files and JPEG files should keep decoding exactly as they do now.

Today the uncompressed colour path handles every pixel the same way. For a frame where `colorSamples` is not 1, the inner loop packs `pixele[k][imageI]`, `pixele[k][imageI + 1]` and `pixele[k][imageI + 2]` as 0xRRGGBB. It passes that value through `ProcessingImageSource.getColor(0, 127, 255, ..., true)` and then advances `imageI` by 3. The comment next to `bytesPerPixel` says it outright: colour data takes 3 interleaved bytes. Nothing in `addHeaders` looks at (0028,0006). The loader has no way to know that some colour files store their samples as three separate planes.

With a planar configuration of 1, a frame of w×h pixels is still w×h×3 bytes, but the layout differs. The first w×h bytes are all the red samples in row order, the next w×h are green, and the last w×h are blue. Take a 2×1 frame with the bytes 10, 20, 30, 40, 50, 60. The current loop packs pixel 0 from 10, 20, 30 and pixel 1 from 40, 50, 60. The true samples are (10, 30, 50) for pixel 0 and (20, 40, 60) for pixel 1. On a real image this turns into a picture whose colours shift across three bands. The dimensions and byte count still pass the length check, so nothing signals an error.

The file already has a pattern for this kind of header-driven decoding. `addHeaders` resets per-file state and scans the elements. It stores what `prepareSources` needs in fields: `pixelRepresentation` from (0028,0103) and the palette arrays from (0028,1201) to (0028,1203). I follow the same pattern. A new private integer field holds the planar configuration. It is reset to 0 at the start of each `addHeaders` run, next to the `pixelRepresentation = 1` reset. It is set from the first value of the element whose tag string is "(0028,0006)", cast as `(ushort)element.Value[0]` exactly like the pixel representation. The reset matters for the same reason the existing resets do. One loader instance handles many files, and a planar file must not leave its layout behind for the next interleaved one.

The default of 0 also matters. The attribute is only required when there is more than one sample per pixel. A colour file without it should be read as interleaved, which is what happens today. So every colour file that decodes correctly now keeps the same bytes and the same packed values.

I could compute a second index inside the colour branch and patch `imageI` afterwards. Instead, I capture where the frame begins. Right after `img` is allocated, I record `frameStart = imageI` and `planeSize = imageWidth * imageHeight`. The colour branch then calls a small helper with the byte array, the frame start, the pixel's index `y * imageWidth + x` and the plane size. The helper returns the packed 0xRRGGBB. For the interleaved case it reads from `frameStart + pixelIndex * 3`, which equals `imageI` at that moment because the loop visits pixels in the same row-major order. For the planar case it reads the bytes at `frameStart + pixelIndex`, plus `planeSize` and plus `2 * planeSize`. Keeping the layout choice in one place keeps the already long loop body readable. It also lets the two layouts sit next to each other where the difference is obvious.

`imageI` still moves 3 bytes per pixel in both layouts. After the last pixel of a planar frame it therefore sits at `frameStart + 3 * planeSize`, which is the first byte after the blue plane. That is where the next frame begins. The outer loop's handling of multi-frame data, the frame length check and the odd-length padding break all keep working without change. The comment on the colour branch needs to say this, because otherwise it looks odd that a planar read still steps by three.

Bounds are already covered. The length check compares `(long)imageWidth * imageHeight * bytesPerPixel` with the bytes left and throws if the frame does not fit. `bytesPerPixel` is 3 for colour. When the loop runs, at least `3 * planeSize` bytes follow `frameStart`, so the largest planar offset, `frameStart + 2 * planeSize + planeSize - 1`, stays inside the array. The same inequality means `imageWidth * imageHeight` fits in an int, because the array length is an int and the product is smaller. Computing `planeSize` after the check is therefore safe.

The grey paths do not touch the new field. For `colorSamples == 1`, the 8-bit palette branch, the 8-bit fixed-window branch and the 16-bit signed or unsigned branch all read exactly as before. A planar configuration in a grey file is meaningless, and the new code ignores it because the helper is only called from the colour branch. The JPEG branch decodes each encapsulated item through `Image.FromStream` and `getPicture2`. The codec handles the sample layout there, so that path is untouched as well.

Values other than 0 and 1 are not valid for this attribute. I treat anything but 1 as interleaved, the behaviour today. That way a malformed header degrades to the present result instead of throwing. I do not add validation or new exceptions, since the task only asks for the planar layout to be decoded.

Several comments become inaccurate and need fixing. The file header lists what `addHeaders` records in fields and should mention the planar configuration. The summary on the per-file fields names each tag and should include (0028,0006). The `bytesPerPixel` comment should no longer claim colour bytes are always interleaved. The colour branch comment currently says "The three interleaved samples". The comment that only the first value of each tag is used still holds for the new tag.

A test should build a tiny planar frame. A 2×1 RGB frame with bytes 10, 20, 30, 40, 50, 60 and a planar configuration of 1 should pass 0x0A1E32 and 0x14283C into the colour mapping, where today it passes 0x0A141E and 0x28323C. The same bytes with a planar configuration of 0, or with the tag missing, should give today's values. A two-frame planar file should show that the second frame starts right after the first frame's blue plane. Loading a planar file and then an interleaved one with the same loader should show the reset works. Grey 8-bit and 16-bit files should decode unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads DICOM and ACR-NEMA files into image sources and a list of header entries. loadImages loads
  * the element and UID dictionaries once, then addHeaders opens the file and turns each data
- * element into a HeaderElement. While it does so, it records the pixel representation and the
- * palette lookup tables in fields. prepareSources then reads those fields, so addHeaders has to
- * run first for each file. prepareSources cuts the pixel data into frames and wraps each frame in
- * a DICOMSource, which maps stored values to display colours through the base class window.
+ * element into a HeaderElement. While it does so, it records the pixel representation, the
+ * planar configuration and the palette lookup tables in fields. prepareSources then reads those
+ * fields, so addHeaders has to run first for each file. prepareSources cuts the pixel data into
+ * frames and wraps each frame in a DICOMSource, which maps stored values to display colours
+ * through the base class window.
  */
 using System;
 using System.Drawing;
@@ -70,11 +71,14 @@
         static string baseP = System.IO.Path.GetDirectoryName(path.LocalPath);
         /// <summary>
         /// The per-file state that addHeaders fills and prepareSources reads. The three arrays are
-        /// the palette lookup tables from tags (0028,1201) to (0028,1203), and pixelRepresentation
-        /// comes from (0028,0103), where 0 means unsigned.
+        /// the palette lookup tables from tags (0028,1201) to (0028,1203), pixelRepresentation
+        /// comes from (0028,0103), where 0 means unsigned, and planarConfiguration comes from
+        /// (0028,0006), where 0 means the colour samples of each pixel are interleaved and 1 means
+        /// each frame holds a red plane, then a green plane, then a blue plane.
         /// </summary>
         private ushort[] reds, greens, blues;
         private int pixelRepresentation = 1;
+        private int planarConfiguration = 0;
         /// <summary>
         /// Set only when both dictionaries load, so a failed load is tried again on the next
         /// loadImages call.
@@ -121,6 +125,22 @@
             return img;
         }
 
+        /// <summary>
+        /// Packs the three samples of one colour pixel as 0xRRGGBB. With a planar configuration of
+        /// 1 the frame holds a whole red plane, then a green plane, then a blue plane, each
+        /// planeSize bytes long, and the pixel's samples sit at the same index in each plane. Any
+        /// other planar configuration is read as interleaved, so the samples sit at the pixel's
+        /// offset and the two bytes after it.
+        /// </summary>
+        private int packColorSamples(byte[] bytes, int frameStart, int pixelIndex, int planeSize) {
+            if (planarConfiguration == 1) {
+                int planar = frameStart + pixelIndex;
+                return (bytes[planar] << 16) + (bytes[planar + planeSize] << 8) + bytes[planar + 2 * planeSize];
+            }
+            int interleaved = frameStart + pixelIndex * 3;
+            return (bytes[interleaved] << 16) + (bytes[interleaved + 1] << 8) + bytes[interleaved + 2];
+        }
+
         public void prepareSources(AcrNemaFile file, ref ArrayList images) {
             int imageWidth = file.PixelData.Columns;
             int imageHeight = file.PixelData.Rows;
@@ -133,8 +153,9 @@
                     (colorSamples == 1 && bits != 8 && bits != 16)) {
                     throw new InvalidDataException("Unsupported image dimensions or bit depth.");
                 }
-                // Grey data takes 1 or 2 bytes per sample, and colour data takes 3 interleaved
-                // bytes.
+                // Grey data takes 1 or 2 bytes per sample, and colour data takes 3 bytes per pixel,
+                // either interleaved or split into three planes, depending on the planar
+                // configuration.
                 int bytesPerPixel = colorSamples == 1 ? bits / 8 : 3;
                 int numberOfPixels = pixele[0].Length * 8 / imageWidth
                     / imageHeight / file.PixelData.BitsAllocated;
@@ -152,6 +173,11 @@
                         throw new InvalidDataException("Pixel data is shorter than the image dimensions.");
                     }
                     int[,] img = new int[imageWidth, imageHeight];
+                    // The frame starts where the previous one ended. In planar colour data each of
+                    // the three planes holds one sample for every pixel of this frame. The length
+                    // check above ensures this product fits in an int.
+                    int frameStart = imageI;
+                    int planeSize = imageWidth * imageHeight;
 
                     Boolean isRGB = false;
                     // Rows are read in order, so the bytes go row by row into img[x, y].
@@ -192,9 +218,10 @@
                                 }
                             }
                             else { 
-                                // The three interleaved samples are packed as 0xRRGGBB before they
-                                // are mapped.
-                                value = ProcessingImageSource.getColor(0, 127, 255, (pixele[k][imageI] << 16) + (pixele[k][imageI + 1] << 8) + pixele[k][imageI + 2], true); 
+                                // The three samples, interleaved or planar, are packed as 0xRRGGBB
+                                // before they are mapped. imageI still moves 3 bytes per pixel, so
+                                // after the last pixel it points just past the frame's third plane.
+                                value = ProcessingImageSource.getColor(0, 127, 255, packColorSamples(pixele[k], frameStart, y * imageWidth + x, planeSize), true);
                                 isRGB = true;
                                 imageI += 3;
                             }
@@ -300,6 +327,7 @@
             // Resetting the lookup tables and pixel representation here stops values from a
             // previous file from affecting this one.
             pixelRepresentation = 1; //signed, unless the file says otherwise
+            planarConfiguration = 0; //interleaved colour samples, unless the file says otherwise
 
             foreach (DataElement element in mainSequence) {
                 images_position = element.StreamPosition.ToString();
@@ -329,6 +357,9 @@
                     // match the "(gggg,eeee)" form that Tag.ToString produces.
                     pixelRepresentation = (ushort)element.Value[0];
                 }
+                if (id == "(0028,0006)") {
+                    planarConfiguration = (ushort)element.Value[0];
+                }
                 if (id == "(0028,1201)") {
                     reds = (ushort[])element.Value[0];
                 }
